Every value in ReadCompleteResponse is written out several times: a private field, a constructor assignment and a property that only returns the field. The rule about a null NewReadCallback is also stated twice on the same property. Reduce this repetition so that each value is declared once and the rule is stated once. The struct must stay immutable, and callers must see the same property names, types and values.

ReadCompleteResponse carries four values: Action, NewReadLength, NewReadCallback and Token. Each one has a private readonly field, a constructor assignment to that field, and a property whose getter does nothing but return it. No getter validates, converts or computes anything, so the fields and the getter bodies add names without adding behaviour. Adding or renaming a value means keeping a field, an assignment and a getter consistent by hand. NewReadCallback also explains twice that null means the previous callback is reused, once in its summary and once in a comment inside the property body.

I want to turn the four properties into getter-only auto-properties and assign them directly in the constructor. The compiler then supplies a readonly backing field for each, so the immutability that the explicit readonly fields give today is still enforced at compile time. The alternative is auto-properties with a private setter, which older compilers also accept. I reject it because any member of the struct could then reassign a value after construction, and this type is meant to be a fixed answer to a completed read. The cost of my choice is that getter-only auto-properties need C# 6 or later, so the project's language version still has to be checked.

The results do not change. ProtocolConnection asks for another read with a length of 100, the callback OnNewMessageReceived and a null token. Those values probably reach this constructor unmodified. Today 100 is stored in _newReadLength and NewReadLength returns it, while _token holds null and Token returns null. With auto-properties, the constructor sets NewReadLength to 100 and Token to null, and reading them gives the same 100 and null. If the callback argument is null, NewReadCallback returns null both before and after, and its summary still tells the packet handler what that means.

Because this is a struct, two details need care. The constructor must assign every member before it returns, and assigning all four getter-only properties satisfies that rule just as assigning the four fields does. A default(ReadCompleteResponse) never runs this constructor, so its backing storage is simply zeroed. It therefore still reports a NewReadLength of 0, a null NewReadCallback, a null Token and the zero value of ReadCompleteAction. I also keep the properties in the order in which the fields are declared now, so there is no reason for the layout of the struct to differ.

Nothing outside the struct should need to change, because the fields are private and the public properties keep their names and types. The comment inside the NewReadCallback body disappears along with the body, since the summary above it already says the same thing. A test should build a response with a length of 100, a known callback and a distinct token object, and check that each property returns exactly what was passed. A second test should pin the values of default(ReadCompleteResponse).

@@ -63,10 +63,10 @@
         /// </summary>
         private ReadCompleteResponse(ReadCompleteAction action, int newReadLength, OnReadCompleteDelegate callback, object token)
         {
-            this._action = action;
-            this._newReadLength = newReadLength;
-            this._newReadCallback = callback;
-            this._token = token;
+            this.Action = action;
+            this.NewReadLength = newReadLength;
+            this.NewReadCallback = callback;
+            this.Token = token;
         }
 
         #region Public properties
@@ -74,44 +74,22 @@
         /// <summary>
         /// Response action
         /// </summary>
-        public ReadCompleteAction Action
-        {
-            get { return this._action; }
-        }
+        public ReadCompleteAction Action { get; }
 
         /// <summary>
         /// Length of new Read operation.
         /// </summary>
-        public int NewReadLength
-        {
-            get { return this._newReadLength; }
-        }
+        public int NewReadLength { get; }
 
         /// <summary>
         /// Callback method that will be called after new read operation is complete. If null, the same callback method as was used for previous operation will be used.
         /// </summary>
-        public OnReadCompleteDelegate NewReadCallback
-        {
-            // A null value here means the callback from the previous operation is reused.
-            get { return this._newReadCallback; }
-        }
+        public OnReadCompleteDelegate NewReadCallback { get; }
 
         /// <summary>
         /// User-supplied data to be passed to the read completion callback when the new read operation completes.
         /// </summary>
-        public object Token
-        {
-            get { return this._token; }
-        }
-
-        #endregion
-
-        #region Private fields
-
-        private readonly ReadCompleteAction _action;
-        private readonly int _newReadLength;
-        private readonly OnReadCompleteDelegate _newReadCallback;
-        private readonly object _token;
+        public object Token { get; }
 
         #endregion
     }
